The select all/none toggle on the bulk change popup keeps its own on/off state and ignores the rows. If a user ticks every job by hand, the button still offers "Select all", and pressing it changes nothing visible but flips the label. It then takes a second press to clear. Unticking one row after a select-all leaves the button saying "Select none". With an empty job list the toggle still flips its label, and with no job list at all it crashes. The button should always reflect the rows and act on them.

Today the toggle runs off the single field `_isAll`, which starts false. `ToggleAllNone` inverts it on every press, writes the new value into each job's `IsSelected`, and raises change notifications for `AllNoneText` and `AllNoneIcon`. Both properties read only `_isAll`. The other way a row's tick changes is the `SelectedJob` setter. It flips the tapped job's `IsSelected` and resets itself to null, but it never touches `_isAll` and never refreshes the toggle's text or icon. So the toggle's state and the rows' real state drift apart as soon as the user mixes the two ways of ticking.

Take three jobs, none ticked. The user taps each row. Each job's `IsSelected` becomes true, `_isAll` is still false, and the button reads "SelectAll". Pressing it sets `_isAll` to true and sets all three jobs to true, which they already were. The only visible effect is the label switching to "SelectNone". The user has to press again to clear. The reverse case: the user presses select-all, then unticks one row. Now two of three are ticked, `_isAll` is true, and the button offers "SelectNone". That is at least honest about what it will do, but it no longer matches the list.

Two edge cases are worse. If the list is empty, the press still flips `_isAll`, so the label says "SelectNone" while nothing is ticked. If `Init` received anything other than an `ObservableCollection<JobMasterView>`, `Jobs` stays null and the `foreach` in `ToggleAllNone` throws.

The fix I want is to treat the rows as the source of truth. I'll add a private `AreAllJobsSelected` check that is true only when `Jobs` is non-null, non-empty, and every job has `IsSelected` set. An empty list counts as "not all selected" on purpose. Otherwise `All` would return true for an empty sequence and the button would offer "SelectNone" for nothing.

`ToggleAllNone` then returns early when `Jobs` is null or empty, which leaves the text and icon alone. Otherwise it computes the target as the negation of `AreAllJobsSelected()`, writes that into every row, stores it in `_isAll`, and calls `RefreshAllNone`. A press on a fully ticked list clears everything. A press on a partly ticked or untouched list ticks everything. That matches what the label promised.

I'm keeping `_isAll` rather than computing `AllNoneText` and `AllNoneIcon` directly from the rows every time. The field lets me raise change notifications only when the state actually flips, and it keeps those two getters as cheap as they are now. A small `SyncAllNone` helper recomputes the row state, compares it with `_isAll`, and only on a difference updates the field and calls `RefreshAllNone`.

`SyncAllNone` needs to run in two places. The first is inside the `SelectedJob` setter, right after the tapped job's `IsSelected` is flipped and still within the non-null branch. The setter's recursive reset to null passes through again but skips that branch, so the sync runs once per tap. The second is the `Jobs` setter, after the new collection is stored. The list page passes its own `Jobs` collection, so rows may arrive already ticked from earlier use. If every row arrives ticked, the button should start out offering "SelectNone".

After these changes the three-taps example works as expected. The third tap makes `AreAllJobsSelected` true, `SyncAllNone` sets `_isAll` to true, and the label becomes "SelectNone". One press then clears all three. In the unticked-one example, untick makes the check false, `_isAll` drops to false, and the label reads "SelectAll". The next press ticks the remaining row. With an empty list the press does nothing and the label stays "SelectAll". With a null list it no longer throws.

The comment above `ToggleAllNone` currently says the first press always ticks everything regardless of the rows, which will no longer be true, so it needs rewriting. The summary on `AllNoneText` should say the "SelectNone" text appears whenever every job is ticked, by whatever route. I'm also adding a short comment on `_isAll` describing it as a mirror of the rows rather than an independent switch.

One gap remains. If a row template binds a checkbox straight to `IsSelected` without going through `SelectedJob`, those ticks would not trigger a sync. I believe the list uses `SelectedJob` as its tap handler, but that still has to be checked in the page. `BulkChange` itself is unaffected, since it already reads `IsSelected` from the rows.

A test should pin down four behaviours:
- Tapping every row through `SelectedJob` flips `AllNoneText` to the "SelectNone" translation.
- A toggle press after that leaves every job unticked.
- A press with one row unticked ticks them all.
- A press on an empty collection leaves `AllNoneText` at "SelectAll".

@@ -55,6 +55,10 @@
         }
 
         private Command _toggleAllNoneCommand;
+        /// <summary>
+        /// Mirrors whether every job in a non-empty list is ticked. It is kept in line with the
+        /// rows so the toggle text and icon only change when that state really changes.
+        /// </summary>
         private bool _isAll;
 
         private ObservableCollection<JobMasterView> _jobs;
@@ -67,6 +71,9 @@
                 _jobs = value;
                 RaisePropertyChanged(nameof(ToggleAllNoneCommand));
                 RaisePropertyChanged(nameof(Jobs));
+
+                // Rows may arrive already ticked, so the toggle starts from their real state.
+                SyncAllNone();
             }
         }
 
@@ -99,6 +106,9 @@
                 if (_selectedJob != null)
                 {
                     _selectedJob.IsSelected = !_selectedJob.IsSelected;
+
+                    // Ticking or unticking a row by hand can complete or break "all selected".
+                    SyncAllNone();
                 }
 
                 SelectedJob = null;
@@ -186,14 +196,40 @@
 
         private void ToggleAllNone()
         {
-            // Flips on each press whatever the rows' own flags are. The first press ticks every
-            // job because the field starts false, even if some rows were already ticked by hand.
-            _isAll = !_isAll;
+            // The next state comes from the rows themselves: if every job is already ticked the
+            // press clears them all, otherwise it ticks them all. With no jobs there is nothing
+            // to change, so the text and icon stay as they are.
+            if (Jobs == null || Jobs.Count == 0)
+            {
+                return;
+            }
+
+            var selectAll = !AreAllJobsSelected();
             foreach (var item in Jobs)
             {
-                item.IsSelected = _isAll;
-            }
-
+                item.IsSelected = selectAll;
+            }
+
+            _isAll = selectAll;
+            RefreshAllNone();
+        }
+
+        private bool AreAllJobsSelected()
+        {
+            // An empty list is never "all selected", so it keeps offering "SelectAll".
+            return Jobs != null && Jobs.Count > 0 && Jobs.All(j => j.IsSelected);
+        }
+
+        /// <summary>
+        /// Brings the toggle text and icon in line with the rows after a change that did not come
+        /// through ToggleAllNone.
+        /// </summary>
+        private void SyncAllNone()
+        {
+            var allSelected = AreAllJobsSelected();
+            if (allSelected == _isAll) return;
+
+            _isAll = allSelected;
             RefreshAllNone();
         }
 
@@ -204,8 +240,8 @@
         }
 
         /// <summary>
-        /// Names the action the next press will take: "SelectNone" after everything has been
-        /// ticked.
+        /// Names the action the next press will take: "SelectNone" whenever every job is ticked,
+        /// whether by the toggle or row by row.
         /// </summary>
         public string AllNoneText => Translator.Translate(_isAll ? "SelectNone" : "SelectAll");
 
